When the Java server is not up yet, the controller retries its connection on a fixed schedule: 21 attempts with a five second pause after each failure. A caller with a slow-starting server cannot allow more time, and one that wants to fail fast cannot ask for less. Let callers set the number of retries and the pause in milliseconds on the controller, keeping today's values as defaults and rejecting negatives with ArgumentOutOfRangeException. Because pauses may now be long, a connect, disconnect or close request made during a pause or a failing attempt should take effect promptly instead of being delayed or overwritten.

The retry schedule is fixed in two spots today. The limit is the constant CONNECT_RETRY_NUMBER, 20, compared with m_connectRetryCnt by a strict greater-than, and the pause is a literal Thread.Sleep(5000) after each failed attempt. A caller can influence neither one; all it can do is pass a port and wait for the outcome.

With those numbers the arithmetic is simple. The count starts at 0 when ConnectToJava is called and grows by one per failure, so attempts run at counts 0 through 20, and the pass that finds 21 logs "Timeout Connecting Java Server". That makes 21 attempts and 21 sleeps, or 105 seconds of pausing plus whatever the attempts themselves take. This is too short for a server that needs longer to start and too long for a caller that would rather report failure after a few seconds.

I want two settings on the controller, ConnectRetryLimit and ConnectRetryInterval, each backed by a field that starts from a constant. CONNECT_RETRY_NUMBER stays as the default limit, and a matching constant holds 5000 as the default interval. The loader in this program constructs the controller, calls ConnectToJava with a port and later closes it, so it has to keep getting the current schedule without setting anything. Starting the fields from the constants gives it that.

I considered giving ConnectToJava extra parameters for the limit and the pause. That would tie the schedule to a single call, while the thread reads it later, on every pass. It would also raise the question of what an ordinary one-argument call should do after a customised one. Properties avoid this: the schedule belongs to the controller, and each connect pass reads whatever is in force at that moment.

The comparison stays strict, so the limit counts retries rather than attempts. A limit of 0 means one attempt and then giving up, and the default of 20 still means 21 attempts. Redefining the number as total attempts would read a little more naturally, but the constant already carries the retry meaning and the log prints the count from 0. I would rather keep that meaning and state the attempt count in the property's documentation.

Negative values need a decision. A negative limit would make even count 0 exceed it, so no attempt would ever be made and the timeout message would appear immediately. An interval of -1 is worse, because a timed wait treats it as infinite and the retries would silently stall. Both setters therefore throw ArgumentOutOfRangeException for anything below zero. An interval of 0 is legitimate: it retries without pausing, and the limit still bounds it.

A settable pause exposes a weakness in the failure branch. Thread.Sleep cannot be cut short, so any request made during it has to wait until the sleep ends. At five seconds that is merely sluggish. If a caller chooses 60000, a close or disconnect request could sit for up to a minute before the thread notices. Offering the setting without dealing with that would make the controller worse for the very callers who use it.

The thread already has the right tool in m_connectThreadConnectEvent, the signal it wakes on. Waiting on that event with the interval as timeout does both jobs: with no request the wait expires and the retry goes ahead, and with a request it returns immediately. In either case I set the event again afterwards, because the wait may have consumed the signal and the next pass needs one to start. A second event, or sleeping in short slices, would only add machinery to do the same thing.

There is also a problem with the state itself. Before an attempt the thread writes WaitConnect, and after a failure it writes Connect unconditionally. If a caller asks to disconnect or close while that attempt is still blocked, the request's state is overwritten and the retries carry on as though nobody had asked. Waking early would not help in that case, since the thread would just wake up and connect again.

So after a failure I only go back to Connect if the state is still WaitConnect, meaning nobody intervened. Otherwise the newer state is left in place, its signal ends the wait, and the next check of the state acts on it. The increment moves under the same condition. ConnectToJava resets the count to 0, so an attempt left over from an earlier request should not use up one of the new request's tries. At present it does, and the new request can start at 1.

The state is still shared without a lock, so a request that lands between my check and the following write could still be lost. That window is a few instructions wide instead of the whole length of a connection attempt. Closing it completely would mean locking around every state change in the class, which is a larger job than this option calls for. I do mark the two new fields volatile, since one thread sets them and another reads them.

A worked example helps. Suppose a caller sets the limit to 2 and the interval to 1000, and nothing is listening. Attempts run at counts 0, 1 and 2, each failure waits a second, and the pass that finds count 3 logs the timeout, about three seconds of pausing in total. Today the same situation always takes 21 attempts and 105 seconds of pausing. With no settings touched, the new code still gives 21 attempts at 5000 milliseconds each, including the pause after the last failure.

The pause after a reconnect is a different matter. As the thread's summary says, a connect request made while already connected first disconnects and then sleeps 5 s before reconnecting. That spacing separates a disconnect from the next connect rather than pacing retries, and the Java side probably relies on some breathing room there. I leave it fixed and keep the interval property about failed attempts only. The comments that mention 21 attempts or five seconds between retries need rewording to match the settings.

Tests should pin down the defaults of 20 and 5000, the rejection of -1 by both setters with the previous value kept, and one attempt for a limit of 0. Against an unused port, a limit of 2 with a small interval should log three "Not Connected" messages and then the timeout. The timing cases matter most: with a long interval, a disconnect request during the pause should stop further attempts, and a new ConnectToJava should begin again promptly at count 0. I should also confirm that closing during the pause ends the thread promptly, since that depends on the loop's exit check.

@@ -45,10 +45,26 @@
         private int m_lastAckCode;
 
         /// <summary>
-        /// With the check count &gt; 20, this allows 21 attempts (counts 0 through 20) before the
-        /// timeout message.
+        /// Default for ConnectRetryLimit. With the check count &gt; limit, 20 allows 21 attempts
+        /// (counts 0 through 20) before the timeout message.
         /// </summary>
         private const int CONNECT_RETRY_NUMBER = 20;
+
+        /// <summary>
+        /// Default for ConnectRetryInterval, in milliseconds.
+        /// </summary>
+        private const int CONNECT_RETRY_INTERVAL = 5000;
+
+        /// <summary>
+        /// Retry limit in force; set by callers and read by ConnectThread on each connect pass.
+        /// </summary>
+        private volatile int m_connectRetryLimit = CONNECT_RETRY_NUMBER;
+
+        /// <summary>
+        /// Pause in force after a failed attempt, in milliseconds; set by callers and read by
+        /// ConnectThread when an attempt fails.
+        /// </summary>
+        private volatile int m_connectRetryInterval = CONNECT_RETRY_INTERVAL;
 
         #region delegate
         public delegate void LogMessageHandler(object sender, string text);
@@ -136,7 +152,8 @@
         /// </summary>
         public void ConnectToJava(int port)
         {
-            // Resetting the count gives each call a fresh set of 21 attempts.
+            // Resetting the count gives each call a fresh set of attempts: one more than
+            // ConnectRetryLimit, so 21 by default.
             m_port = port;
             m_connectRetryCnt = 0;
             m_targetConnState = TargetConnState.Connect;
@@ -161,6 +178,50 @@
                 // Mirrors SocketClient's flag, which turns false when Disconnect runs or when the
                 // receive callback sees the link close.
                 return m_sckClient.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// How many times a failed connect to the java server is retried before giving up. 0 means
+        /// a single attempt; the default of 20 gives 21 attempts. A new value also applies to
+        /// retries that are already running.
+        /// </summary>
+        public int ConnectRetryLimit
+        {
+            get
+            {
+                return m_connectRetryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry limit must not be negative");
+                }
+                m_connectRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after each failed connect to the java server, in milliseconds; 5000 by default.
+        /// 0 retries without a pause. A new value applies from the next failed attempt on, not to
+        /// a pause that has already begun.
+        /// </summary>
+        public int ConnectRetryInterval
+        {
+            get
+            {
+                return m_connectRetryInterval;
+            }
+            set
+            {
+                // -1 would mean an endless wait to the event, so it is refused like any other
+                // negative value.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry interval must not be negative");
+                }
+                m_connectRetryInterval = value;
             }
         }
 
@@ -279,8 +340,9 @@
         /// <summary>
         /// Each pass handles the state present when it wakes. A Connect while already connected
         /// first disconnects, then re-signals itself with Connect and sleeps 5 s, so the next pass
-        /// reconnects. A failed attempt also re-signals and sleeps, giving retries about five
-        /// seconds apart until the limit.
+        /// reconnects. A failed attempt waits for ConnectRetryInterval and then re-signals, until
+        /// ConnectRetryLimit is exceeded; a new request ends that wait early and takes the place
+        /// of the retry.
         /// </summary>
         private void ConnectThread()
         {
@@ -308,9 +370,9 @@
                     {
                         m_targetConnState = TargetConnState.WaitConnect;
 
-                        // Example: after 21 failures the count is 21, which exceeds 20, so the
-                        // thread stops trying.
-                        if (m_connectRetryCnt > CONNECT_RETRY_NUMBER)
+                        // Example: with the default limit of 20, the count is 21 after 21 failures,
+                        // which exceeds the limit, so the thread stops trying.
+                        if (m_connectRetryCnt > m_connectRetryLimit)
                         {
                             HandleLogMessage(this, "Timeout Connecting Java Server");
                             m_targetConnState = TargetConnState.None;
@@ -332,11 +394,19 @@
                             else
                             {
                                 HandleLogMessage(this, "Not Connected");
-                                m_connectRetryCnt++;
-
-                                m_targetConnState = TargetConnState.Connect;
+
+                                // A request made during the attempt has replaced WaitConnect. It
+                                // is kept, and the failure is not counted against it.
+                                if (m_targetConnState == TargetConnState.WaitConnect)
+                                {
+                                    m_connectRetryCnt++;
+                                    m_targetConnState = TargetConnState.Connect;
+                                }
+
+                                // Pause before the retry, cut short by any new request. The wait
+                                // may use up the signal, so it is set again for the next pass.
+                                m_connectThreadConnectEvent.WaitOne(m_connectRetryInterval);
                                 m_connectThreadConnectEvent.Set();
-                                Thread.Sleep(5000);
                             }
                         }
                     }
